Counting a folder that directly holds very many files shows no movement while that folder's file details are fetched in one go. Progress should keep advancing with intermediate running totals during such a folder, at the cost of several smaller lookups. Final totals must not change, and folders with few files should behave as now.

For each folder, the count collects the ids of all direct files and passes them to a single GetFilesInternal call. NumFiles only grows once that call has returned. The request is therefore as large as the folder, and nothing can be reported while it runs. With a handful of files this does not matter. With a very full folder the running totals stand still for the whole lookup, and the job probably looks stuck to whoever is watching it.

I want to fetch the details in slices of a fixed size and report between slices. Simply sending an extra notification before the single lookup would not help, because the file count and size would not have moved by then. Reporting after every file would flood the listener. A private constant of 500 keeps the choice in one place without adding a setting for callers. The value is a judgement call: large enough that ordinary folders still need one request, small enough that a big one shows steps. The ids are gathered into an array once, so the entries are not filtered again for each slice.

Take a folder with 1200 files. At present there is one lookup with 1200 ids and no report until all of them are in. With slices there are lookups of 500, 500 and 200 ids, with a report after the first and after the second. If every id is found, those reports show the count raised by 500 and then by 1000. The intermediate report is sent only when a further slice follows, so the last slice does not produce a duplicate of the method's closing report. A folder with exactly 500 files still gets one lookup and no additional report, and a folder without files still makes no lookup at all.

The counters keep adding the records returned, not the ids requested, so the sum over the slices should equal today's result. The background jobs that read NumFiles and Size from the counter afterwards need no change. One difference remains on failure: if a later slice throws, the earlier ones are already in the totals, whereas today none of that folder's files would be. I accept that, since an aborted count is incomplete either way. A test should pin down 0, 500, 501 and 1200 files, checking the slice sizes, the number of intermediate reports and the unchanged totals.

@@ -16,6 +16,10 @@
 		private int m_numFolders;
 		private int m_numFiles;
 		private int m_numLinks;
+
+		// Upper limit of file ids per lookup. Folders with more direct files are looked up in
+		// several steps, so that the running totals keep moving.
+		private const int FilesPerLookup = 500;
 
 		private string m_basePath = "";
 
@@ -91,9 +95,17 @@
 				return true;
 			}
 
-			if(result.Entries.Where(e => e.Type == FileSystemEntryType.File).Count() > 0)
+			var fileIds = result.Entries.Where(e => e.Type == FileSystemEntryType.File).Select(e => e.Id).ToArray();
+			for (int offset = 0; offset < fileIds.Length; offset += FilesPerLookup)
 			{
-				var info = Connection.GetFilesInternal(result.Entries.Where(e => e.Type == FileSystemEntryType.File).Select(e => e.Id).ToArray(), GetFilesFlag.None);
+				// Report the totals of the previous step before starting the next one. The last
+				// step is covered by the notification at the end of this method.
+				if (offset > 0)
+				{
+					Job.NotifyProgress(-1, 0, "count", ProgressInfo);
+				}
+
+				var info = Connection.GetFilesInternal(fileIds.Skip(offset).Take(FilesPerLookup).ToArray(), GetFilesFlag.None);
 				// Counts the records returned by the batch lookup rather than the ids requested,
 				// and sums their sizes into a long.
 				m_numFiles += info.Length;
